When the snow settings are opened, the default snow class only appears among the offered snow loads if its zone exists for the default region and, for Australia, is kept for that region's state. If it drops out, nothing says so: the list simply lacks the user's saved choice.

Let the settings page find out whether the default snow class is on offer. When it is not, the page should know which of the two reasons applies and have a short text to show. The offered snow loads and their order must stay as they are.

The constructor walks the zones that GetSnowZones returns for the country and default region. Where a zone's SnowZone text equals that of mSettings.DefaultSnowClass, the settings' own object takes the place of the returned one, and then the entry goes into SnowLoads. Outside Australia it always goes in. For Australia it goes in only when addit is true, which the header comment sums up as a blank or "-" zone or a zone tied to the region's state code.

That leaves two ways for the default to be absent. Either no returned zone carries its text, so the substitution never happens, or the substitution happens and the Australian check then leaves the entry out because addit is false. Both end the same way today: SnowLoads holds other entries and nothing records that the default was lost. SnowSettingsPage constructs this view model from its settings, so this is the natural place for it to learn about the gap; whether it preselects the default by searching the list still has to be checked there.

The two cases deserve different words. A zone that exists for the region but not for the state suggests the region was changed after the snow class was picked, while a zone that is not found at all suggests a default that belongs somewhere else entirely. A plain yes or no would lose that, so I want a three-way status: Offered, NotAllowedInState and ZoneNotFound. A ready-made notice goes with it, so that the page does not have to compose one from the status.

I considered letting the page compare SnowLoads with the default itself. That would answer whether the entry is there, but not why it is missing, because by then the zone dropped by the state check is gone. Forcing the default into the list anyway is worse: it would offer a zone that the Australian filter deliberately leaves out, and would change what the list contains. Recording the outcome while the loop runs costs little and leaves the contents and order of SnowLoads alone.

The status starts as ZoneNotFound before the loop, which matters because an empty set of zones never enters the body and the enum's own default value would be Offered. When a zone matches the default, the status moves to NotAllowedInState, since from that point only the state check can keep the entry out. When the entry is really added, a small helper sets Offered. The step to NotAllowedInState happens only from ZoneNotFound, so a second zone with the same text cannot pull an Offered status back. Both places that add to the list go through the helper, so neither can forget the status.

Take an Australian region for which "AT" is among the returned zones but is not kept for the state, with a default whose SnowZone is "AT". Under the present lines the default object is chosen, addit stays false and the list comes out without it, in silence. With the new lines the list is the same, the status ends at NotAllowedInState and the notice reads "Snow zone AT is not available in the state of the default region." If the state does keep "AT", the status ends at Offered and the notice is null.

Now take a country other than Australia whose returned zones are "1" and "2", with a default of "3". Today the list holds the two returned objects and nothing else is known. Afterwards it still holds those two, the status stays at ZoneNotFound and the notice reads "Snow zone 3 is not one of the snow zones of the default region." A default with a blank or "-" zone that finds no match would make an odd sentence there, so it gets "No default snow zone is set." instead.

One detail needs care. The present loop reads DefaultSnowClass only when there is at least one zone, so an empty result succeeds even if no default is set. Building the notice after the loop must not introduce a new failure there, hence the conditional access when it reads the zone. Both new properties are filled once, in the constructor, together with the list they describe. Computing the notice on demand would let it name a zone the user picked later while the status still spoke of the old one, so I fix both at that moment and say so in a comment.

Tests should pin the three statuses with their notices: an Australian default that the state keeps, one that it drops, and a default whose zone is not returned at all. I would add an empty set of zones, which must give ZoneNotFound, and a repeated zone text, which must remain Offered. Each case should also check that SnowLoads has the same entries in the same order as before, with the settings' own object in the matching position.

@@ -3,7 +3,8 @@
  * returned by GetSnowZones is replaced by the settings' own DefaultSnowClass object when their
  * SnowZone text matches, so that exact instance sits in the list. For Australia only a blank or
  * "-" zone and zones tied to the region's state code are kept, while every other country keeps all
- * zones.
+ * zones. DefaultStatus and DefaultNotice tell whether the default snow class made it into the list
+ * and, if not, whether its zone is unknown for the region or is left out by the state check.
  */
 using solsaFen;
 using designIT_Mobile.Helpers;
@@ -15,6 +16,16 @@
         #region " ### CLASS MEMBERS ### "
         private DITEnvironmentSettings mSettings;
         public ObservableRangeCollection<calsavikCS_SnowLoad> SnowLoads { get; set; }
+        public enum SnowDefaultStatus
+        {
+            Offered,
+            NotAllowedInState,
+            ZoneNotFound
+        }
+        // Both describe the list as it was built and do not follow later changes to the settings.
+        // DefaultNotice is null when the default snow class is offered.
+        public SnowDefaultStatus DefaultStatus { get; private set; }
+        public string DefaultNotice { get; private set; }
         #endregion
 
         #region " ### CONSTRUCTORS ### "
@@ -22,6 +33,8 @@
         {
             mSettings = inSettings;
             SnowLoads = new ObservableRangeCollection<calsavikCS_SnowLoad>();
+            // Holds until a zone matches, also when the region has no zones at all
+            DefaultStatus = SnowDefaultStatus.ZoneNotFound;
             foreach (calsavikCS_SnowLoad snowload in calsavikColl_Lists.GetSnowZones(mSettings.CountryEnum, mSettings.DefaultRegion))
             {
                 calsavikCS_SnowLoad selectedsnowload;
@@ -31,6 +44,12 @@
                 if (mSettings.DefaultSnowClass.SnowZone == snowload.SnowZone)
                 {
                     selectedsnowload = mSettings.DefaultSnowClass;
+                    // From here only the state check can keep the default out of the list. A
+                    // repeated zone must not take back an earlier Offered.
+                    if (DefaultStatus == SnowDefaultStatus.ZoneNotFound)
+                    {
+                        DefaultStatus = SnowDefaultStatus.NotAllowedInState;
+                    }
                 }
                 else
                 {
@@ -73,14 +92,45 @@
                     }
                     if (addit)
                     {
-                        SnowLoads.Add(selectedsnowload);
+                        OfferSnowLoad(selectedsnowload);
                     }
                 }
                 else
                 {
-                    SnowLoads.Add(selectedsnowload);
+                    OfferSnowLoad(selectedsnowload);
                 }
             }
+            DefaultNotice = BuildDefaultNotice();
+        }
+        #endregion
+
+        #region " ### PRIVATE METHODS ### "
+        private void OfferSnowLoad(calsavikCS_SnowLoad inSnowLoad)
+        {
+            SnowLoads.Add(inSnowLoad);
+            if (inSnowLoad.SnowZone == mSettings.DefaultSnowClass.SnowZone)
+            {
+                DefaultStatus = SnowDefaultStatus.Offered;
+            }
+        }
+
+        private string BuildDefaultNotice()
+        {
+            // Without any zones the loop never reads the default, so it may still be unset here
+            string zone = mSettings.DefaultSnowClass?.SnowZone;
+            if (DefaultStatus == SnowDefaultStatus.Offered)
+            {
+                return null;
+            }
+            if (DefaultStatus == SnowDefaultStatus.NotAllowedInState)
+            {
+                return "Snow zone " + zone + " is not available in the state of the default region.";
+            }
+            if (string.IsNullOrWhiteSpace(zone) || zone == "-")
+            {
+                return "No default snow zone is set.";
+            }
+            return "Snow zone " + zone + " is not one of the snow zones of the default region.";
         }
         #endregion
     }
